The alarm code table hides mistakes in its definition file. A definition whose Code is missing or is not an integer is filed under code 0, where it answers for 0 and can displace a genuine definition of 0. A code defined twice loses its later definition without a trace, and a missing file just gives an empty table. Definitions without a usable code should no longer be stored. After a load, callers should be able to find out what could not be used, why, and on which line. Every properly defined code must resolve as it does today.

The load turns each ErrorCode element into an object and files it by its integer code. Three things can go wrong with the input, and the present code says nothing about any of them. The alarm file may not exist, in which case SetKisyuAlarmFile simply returns. A definition may carry no integer in its Code, and a code may appear a second time. Whoever maintains the definition file sees only a missing or wrong alarm text later on.

The second case is worse than silence. ReadErrorCode creates a fresh ErrorCode whose Code is 0 by default, and ReadErrorCodeChild assigns it only when int.TryParse succeeds. When parsing fails, the object still goes into m_dicErrorCode under its Code, which is 0. The comment above the ContainsKey check describes this, so it is known behaviour, but it makes a broken definition indistinguishable from a deliberate definition of 0.

Take a file whose first element has Code "E12" and Display "Overheat", followed by one with Code "0" and Display "Normal". Under the present lines the first element parses to nothing, keeps Code 0 and is stored there. The second has a valid 0, finds the key taken and is dropped. A lookup of 0 then yields "Overheat". That is the wrong text, and the correct definition is gone although nothing is wrong with it.

With the new lines the first element leaves m_bCodeRead false, so it is recorded as InvalidCode with the text "E12" and never reaches the dictionary. The second parses, finds key 0 free and is stored. A lookup of 0 yields "Normal", and LoadProblems holds exactly one entry. The flag is needed because the number alone cannot tell "parsed as 0" from "never parsed"; testing Code against 0 would throw away the genuine definition too.

I considered making Code nullable, or giving it a sentinel such as -1, instead of keeping a separate flag. Code is a public int on a public class, so a nullable type could break code that reads it, and a sentinel is itself an integer that a file could contain. A private flag next to m_errorCode keeps the outward shape of ErrorCode as it is. It follows the way the two callbacks already share state, and it is reset at the same point where the fresh object is created.

For duplicates the rule stays that the first definition wins. Suppose code 7 appears with "Overcurrent" and later with "Overvoltage". Today the table keeps "Overcurrent" and the second vanishes. Afterwards the table still keeps "Overcurrent", but a DuplicateCode entry with the text "7" points at the later element. Letting the last one win would change what existing files resolve to, which nobody needs. The recorded text is the parsed number rather than the raw string, so "007" and "7" are both reported as the code that actually collides.

A missing file remains a quiet, normal return with an empty table. I do not want to raise an exception there, because the method's own summary promises an empty list in that case, and the drive monitor form calls SetKisyuAlarmFile straight after constructing the object. Instead one FileNotFound entry carries the configured name exactly as it was read. When no name is configured the same branch is taken and the recorded text is empty, which is enough to tell the two situations apart.

The line number has to be taken before the element's subtree is read, since reading it moves the reader on. I ask the reader for IXmlLineInfo and fall back to 0 when it has none. The reader handed to the callback is probably the text reader that opened the file, which does supply line information, but the helper that loops over the elements could wrap it, so I prefer the fallback to a hard cast. For a missing file there is no line, and 0 is used there as well.

The report is a list of small objects rather than ready-made message strings. The class has no business deciding the wording or the language a form uses, and a caller may care about one kind only. Kind, LineNumber and Text cover what someone needs in order to open the file and correct it. Showing a message box from here would be wrong for the same reason, and it would interrupt forms that today load without any dialog.

Each load starts a new list instead of clearing the old one. LoadProblems returns a read-only wrapper around the current list, so clearing in place would empty a collection that a caller is still holding from an earlier model. With a fresh list the earlier result keeps describing its own load, and the property always refers to the latest. Before any load it is simply empty. The ReadOnlyCollection type needs one more namespace import.

Existing callers should notice nothing beyond the intended difference. The communicating dialog looks up a definition only when the alarm is non-zero, and non-zero codes are stored exactly as before. The drive monitor's formatter looks up whatever code it is given. For 0 it may now get no definition where it used to get a broken one. That is already what happens with a file that defines no 0 and has no broken elements, so it probably copes, but its handling of that case is worth checking.

Some odd inputs deserve a thought. An element with two Code children, one an integer and one not, keeps the integer today, and it still does, because the flag is only ever set to true within an element. An empty Code, or none at all, gives an InvalidCode entry with empty text. A number too large for an int fails to parse and is reported with its digits. Surrounding whitespace is accepted by int.TryParse as before, so such definitions stay valid.

I leave malformed XML alone. If the reader throws halfway through, the exception travels as it does now, and the list then holds whatever was found up to that point. Turning that into another kind of entry would swallow an error that callers can currently catch, and that is a separate decision. The definitions already stored at that moment also stay in the table, as they do today.

A test should load a small file containing the "E12" element ahead of a genuine 0 and a repeated 7. It should check that 0 resolves to "Normal", that 7 resolves to its first text, and that the two problems come in file order with the right kinds, texts and line numbers. A second load with a missing file should leave the table empty and report only FileNotFound, while the collection obtained after the first load still has its two entries. A clean file should report nothing.

@@ -3,10 +3,13 @@
  * answers lookups by code. SetKisyuAlarmFile clears the table, resolves the file path and feeds
  * the file's elements to ReadErrorCode. For each ErrorCode element, ReadErrorCode creates a fresh
  * object in m_errorCode, lets ReadErrorCodeChild fill it from the element's subtree, then stores
- * it. m_errorCode is the state those two callbacks share, so it is meaningful only during a load.
+ * it or, when it cannot be used, records why in m_lstProblem. m_errorCode, m_bCodeRead and
+ * m_strCodeText are the state those two callbacks share, so they are meaningful only during a
+ * load. The recorded problems stay readable through LoadProblems until the next load.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -51,7 +54,31 @@
         private ErrorCode m_errorCode;
 
         /// <summary>
+        /// 読込み中の定義でCodeを整数として読めたか
+        /// </summary>
+        private bool m_bCodeRead;
+
+        /// <summary>
+        /// 読込み中の定義のCodeの文字列(Codeがなければ空)
+        /// </summary>
+        private string m_strCodeText = string.Empty;
+
+        /// <summary>
+        /// 直近の読込みで使用できなかった内容
+        /// </summary>
+        private List<LoadProblem> m_lstProblem = new List<LoadProblem>();
+
+        /// <summary>
+        /// 直近の読込みで使用できなかった内容の一覧(検出順)。問題がなければ空
+        /// </summary>
+        public ReadOnlyCollection<LoadProblem> LoadProblems
+        {
+            get { return m_lstProblem.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 機種のアラームコードファイルを読み込みます。ファイルがなければ一覧は空
+        /// 使用できなかった内容はLoadProblemsで確認できます
         /// </summary>
         /// <param name="nKisyu">機種(XLoader.iniのKisyuInf{n}の番号)</param>
         public void SetKisyuAlarmFile(int nKisyu)
@@ -59,6 +86,8 @@
             // Cleared first, so a missing file leaves an empty table rather than the previous
             // model's codes.
             m_dicErrorCode.Clear();
+            // A new list, so that one already handed out keeps describing its own load.
+            m_lstProblem = new List<LoadProblem>();
 
             CIniReadCustom IniRead = new CIniReadCustom(Path.Combine(Application.StartupPath, INI_XLOADER_PATH));
             // For nKisyu 2, the key read is KisyuInf2_AlarmFileName.
@@ -68,6 +97,7 @@
             string path = Path.Combine(Application.StartupPath, strFile.Replace('\\', Path.DirectorySeparatorChar));
             if (strFile == string.Empty || !File.Exists(path))
             {
+                AddProblem(ProblemKind.FileNotFound, 0, strFile);
                 return;
             }
 
@@ -86,17 +116,40 @@
                 return;
             }
             m_errorCode = new ErrorCode();
+            m_bCodeRead = false;
+            m_strCodeText = string.Empty;
+            // Taken here, because reading the subtree moves the reader on.
+            int nLine = GetLineNumber(xmlReader);
             // ReadSubtree confines the child reading to this one element.
             using (XmlReader readelement = xmlReader.ReadSubtree())
             {
                 CommonParts.XmlLoopReader.ReadXmlElement(readelement, ReadErrorCodeChild);
             }
-            // When a code appears twice, the first definition is kept; an element without a
-            // parsable Code is stored under 0.
-            if (!m_dicErrorCode.ContainsKey(m_errorCode.Code))
-            {
-                m_dicErrorCode.Add(m_errorCode.Code, m_errorCode);
-            }
+            // An element without a parsable Code is not stored, as it would answer for code 0.
+            if (!m_bCodeRead)
+            {
+                AddProblem(ProblemKind.InvalidCode, nLine, m_strCodeText);
+                return;
+            }
+            // When a code appears twice, the first definition is kept.
+            if (m_dicErrorCode.ContainsKey(m_errorCode.Code))
+            {
+                AddProblem(ProblemKind.DuplicateCode, nLine, m_errorCode.Code.ToString());
+                return;
+            }
+            m_dicErrorCode.Add(m_errorCode.Code, m_errorCode);
+        }
+
+        private void AddProblem(ProblemKind kind, int nLine, string strText)
+        {
+            m_lstProblem.Add(new LoadProblem(kind, nLine, strText));
+        }
+
+        private static int GetLineNumber(XmlReader xmlReader)
+        {
+            // 0 when the reader carries no line information.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            return (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
         }
 
         private void ReadErrorCodeChild(XmlReader xmlReader)
@@ -105,10 +158,12 @@
             {
                 case XML_ELEMENT_CODE:
                     int nCode;
-                    // Text that is not an integer leaves Code unchanged.
-                    if (int.TryParse(xmlReader.ReadElementString(), out nCode))
+                    m_strCodeText = xmlReader.ReadElementString();
+                    // Text that is not an integer leaves Code and m_bCodeRead unchanged.
+                    if (int.TryParse(m_strCodeText, out nCode))
                     {
                         m_errorCode.Code = nCode;
+                        m_bCodeRead = true;
                     }
                     break;
                 case XML_ELEMENT_DISPLAY:
@@ -145,5 +200,54 @@
             /// </summary>
             public string Display { get; set; } = "";
         }
+
+        /// <summary>
+        /// 読込み時の問題の種類
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>
+            /// ファイル名が未設定、またはファイルがない
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// Codeがない、または整数ではない
+            /// </summary>
+            InvalidCode,
+
+            /// <summary>
+            /// 同じコードが既に定義されている
+            /// </summary>
+            DuplicateCode
+        }
+
+        /// <summary>
+        /// 読込み時に使用できなかった内容
+        /// </summary>
+        public class LoadProblem
+        {
+            public LoadProblem(ProblemKind kind, int nLineNumber, string strText)
+            {
+                Kind = kind;
+                LineNumber = nLineNumber;
+                Text = strText;
+            }
+
+            /// <summary>
+            /// 問題の種類
+            /// </summary>
+            public ProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// ErrorCodeエレメントの行番号(不明な場合は0)
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// 対象の文字列(設定されたファイル名、またはコード)
+            /// </summary>
+            public string Text { get; private set; }
+        }
     }
 }
